Code that catches an evaluator failure today gets one specific exception type out of a long flat list. Whether that type means a badly written expression, an unknown name, bad data or a bug in the evaluator is at best written in a comment, so every caller has to keep its own list of types to decide.

Callers should be able to ask, for any evaluator exception type, which broad kind of problem it stands for, with "no exception" kept apart. Existing types, their order and their names must stay as they are. Where the grouping is not obvious, the documentation should say so.

The evaluator's exception types form a plain enum, and the only place where one learns what sort of problem a value stands for is its summary comment. The comment on popping an empty token stack ends with "this is a bug", and so does the one on an invalid function definition. Right beside them sit values that are ordinary user mistakes, such as a function called with an odd number of parameters. That knowledge is useful, but it exists only as prose, and a program cannot read it.

This matters to whatever catches the failure. A screen where somebody types an expression wants to say "correct your expression" for a missing quote, "the data does not fit" for a division by zero, and "please report this" for an empty internal stack. With the present declarations the caller has to write its own switch over the members, and each such switch is a separate opinion that has to be revisited when a type is introduced.

The names do not help enough to replace that switch. InternalErrorInvalidFunctionType announces itself through its prefix, but PopEmptyStack and PeekAtEmptyStack carry no such prefix although they also concern the evaluator's own stack. A caller that tests for names starting with InternalError therefore gets the wrong answer for those two. Since ExpressionEvaluatorException passes type.ToString() to its base constructor as the message, that kind of string test is a tempting shortcut, and I want to offer something better.

So I add a second, much smaller enum, ExpressionEvaluatorExceptionCategory, and a static method, GetCategory, that maps a type to it. The categories are None, Syntax, InvalidName, Evaluation and Internal. They follow what the reader of the error can do about it: rewrite the expression, correct a name, look at the values, or report a defect. I keep invalid names apart from syntax because an expression with a misspelled variable is perfectly well formed, and the helpful response there is probably a list of known names.

One alternative is to encode the category in the numeric values, for example by giving each group its own range. I reject that because it changes the number behind almost every member, and numbers may have been stored or compiled into other assemblies. Another is to reorder the members into groups, which has the same effect, since they rely on their position for their value. The mapping leaves the existing enum members untouched, so both their numbers and the message text derived from their names stay as they are.

A third option is a custom attribute on each member, in the way SuppressMessage already decorates one of them. It would keep the category next to the declaration, which is attractive, but reading it back needs reflection and a decision about members without the attribute. A switch is direct, cheap, and shows a whole category at a glance. I also make it an ordinary static method rather than an extension method, so that it asks nothing of the language version or of further assembly references.

Most assignments follow from the names, but a few need a decision. UnexpectedEndOfPostfixStack and UnexpectedEndOfSubExpression talk about evaluator state, which suggests Internal. However, the comment on UnexpectedEndOfPostfixStack does not call it a bug, while the very next comment, on popping an empty stack, does. An incomplete expression can plausibly lead to both, so I place them in Syntax. Telling a user to report a defect when the expression is merely unfinished would be the worse mistake, and I write the decision down in a remark where the member is declared.

OddNumberOfParametersNotAllowed is the second judgement call. It is probably raised by the function itself while it runs, and FunctionExceptionType is the type of the property that FunctionException exposes, so one could argue for Evaluation. I look at the remedy instead: the call has the wrong number of parameters, exactly as with TooManyFunctionParameters and MissingFunctionParameter, and the cure is to edit the expression. All three go to Syntax, and the summary of that category mentions parameter counts explicitly so that it is no surprise.

FunctionException is the third. Its neighbour InternalErrorInvalidFunctionType is marked as a bug, and a reader might expect a general failure inside a function to count the same way. The comment says only that a function generated a general exception, which says nothing about a defect in the evaluator. It belongs to Evaluation, and it gets a remark as well, because in the switch it is not named at all and falls through to the default.

That default deserves some thought. I name the members of None, Syntax, InvalidName and Internal, and everything else is Evaluation: DivideByZero, TypeMismatch, InvalidParameterValue and so on. Throwing for an unlisted value would be stricter, but this method is typically called while another error is being handled, and a second exception there would hide the first. The price is that a type introduced later, or an undefined number cast to the enum, quietly reports Evaluation. The documentation of the return value states this rule.

Two inputs show the difference. For PopEmptyStack a caller today has the enum value and a message of "PopEmptyStack", and must know from the comment that this is a defect; a check for the InternalError prefix says it is not one. With the new method GetCategory returns Internal. For DivideByZero the caller today again has only the name, whereas GetCategory returns Evaluation, through the default branch. The value None gives the category None, so code that uses it for "nothing went wrong" does not get mistaken for an error.

Besides the mapping, the documentation of the large enum has to point at it, otherwise the next caller writes a private switch again. A short remark above the declaration is enough. I do not add a matching method for FunctionExceptionType. It describes what a function reports, and the evaluator's own type is what the outer caller probably handles; offering two entry points would only raise the question of whether they agree.

Nothing that callers do now is affected. ExpressionEvaluatorException still receives the same type, and Token still compares against TokenTypes.Operand, neither of which needs to know about categories. I deliberately leave the exception class alone; a Category property there could later delegate to GetCategory, but whether it fits depends on how that class exposes its type, which still has to be checked.

A test should pin the mapping member by member instead of sampling it. It should walk through Enum.GetValues for the exception types and compare each with an expected table, failing when a member has no entry; that is the guard against the silent default. Within that table the cases worth spelling out are PopEmptyStack and PeekAtEmptyStack as Internal, UnexpectedEndOfPostfixStack and OddNumberOfParametersNotAllowed as Syntax, VariableNotFound as InvalidName, FunctionException as Evaluation, and None as None. One further case with an undefined number should confirm Evaluation and no exception.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Describes the types of exceptions that the <see cref="ExpressionEvaluator"/> can throw.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExpressionEvaluatorExceptionClassifier.GetCategory"/> to find out whether a value points at
+    /// the expression, at the data it works on, or at a bug in the evaluator.
+    /// </remarks>
     public enum ExpressionEvaluatorExceptionType
     {
         /// <summary> End of quoted string reached without finding closing quote  </summary>
@@ -115,6 +119,10 @@
         UnexpectedEndOfSubExpression,
 
         /// <summary> The postfix stack was empty where it should have had tokens </summary>
+        /// <remarks>
+        /// This value and <see cref="UnexpectedEndOfSubExpression"/> are categorized as
+        /// <see cref="ExpressionEvaluatorExceptionCategory.Syntax"/>, because an incomplete expression can cause them.
+        /// </remarks>
         UnexpectedEndOfPostfixStack,
 
         /// <summary> An evaluation Token stack was popped when it was empty (this is a bug) </summary>
@@ -133,6 +141,10 @@
         InvalidParameterIndexAddressed, 
 
         /// <summary> A function was called with an odd number of parameters, an even number is required </summary>
+        /// <remarks>
+        /// Categorized as <see cref="ExpressionEvaluatorExceptionCategory.Syntax"/>, like the other types
+        /// that report a wrong number of parameters.
+        /// </remarks>
         OddNumberOfParametersNotAllowed,
 
         /// <summary> A function was called with an invalid parameter value </summary>
@@ -154,6 +166,10 @@
         InternalErrorInvalidFunctionType,
 
         /// <summary> A function generated a general exception, function normally throws FunctionException, which then generates this exception type </summary>
+        /// <remarks>
+        /// Categorized as <see cref="ExpressionEvaluatorExceptionCategory.Evaluation"/>, because the function failed
+        /// and not the evaluator itself.
+        /// </remarks>
         FunctionException
     }
 
@@ -179,6 +195,27 @@
     }
     
     /// <summary>
+    /// Describes the broad kind of problem that an <see cref="ExpressionEvaluatorExceptionType"/> stands for.
+    /// </summary>
+    public enum ExpressionEvaluatorExceptionCategory
+    {
+        /// <summary> There is no exception </summary>
+        None,
+
+        /// <summary> The expression is not well formed, or a function call has the wrong number of parameters </summary>
+        Syntax,
+
+        /// <summary> A variable, function or column name is invalid or not known </summary>
+        InvalidName,
+
+        /// <summary> The expression could not be evaluated with the values it was given </summary>
+        Evaluation,
+
+        /// <summary> The evaluator itself failed (this is a bug) </summary>
+        Internal
+    }
+
+    /// <summary>
     /// Describes the type of data that is stored in the <see cref="Token"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames")]
@@ -244,4 +281,67 @@
         /// <summary> This token contains a parameter separator </summary>
         ParameterSeparator
     }
+
+    /// <summary>
+    /// Sorts the exception types of the <see cref="ExpressionEvaluator"/> into categories, so that callers can
+    /// react to a kind of problem without listing every single exception type.
+    /// </summary>
+    public static class ExpressionEvaluatorExceptionClassifier
+    {
+        /// <summary>
+        /// Gets the category that an exception type belongs to.
+        /// </summary>
+        /// <param name="type">The exception type to categorize</param>
+        /// <returns>
+        /// The category of the exception type. Every type that is not assigned to another category is
+        /// an <see cref="ExpressionEvaluatorExceptionCategory.Evaluation"/> error.
+        /// </returns>
+        public static ExpressionEvaluatorExceptionCategory GetCategory(ExpressionEvaluatorExceptionType type)
+        {
+            switch (type)
+            {
+                case ExpressionEvaluatorExceptionType.None:
+                    return ExpressionEvaluatorExceptionCategory.None;
+
+                case ExpressionEvaluatorExceptionType.MissingEndOfQuote:
+                case ExpressionEvaluatorExceptionType.InvalidCharacter:
+                case ExpressionEvaluatorExceptionType.UnmatchedRightParentesis:
+                case ExpressionEvaluatorExceptionType.ListSeparatorOutsideFunction:
+                case ExpressionEvaluatorExceptionType.ExpectedExpressionEnd:
+                case ExpressionEvaluatorExceptionType.DoubleUnaryOperatorsNotAllowed:
+                case ExpressionEvaluatorExceptionType.OperandExpected:
+                case ExpressionEvaluatorExceptionType.OperandError:
+                case ExpressionEvaluatorExceptionType.OperatorExpected:
+                case ExpressionEvaluatorExceptionType.OperandNotExpected:
+                case ExpressionEvaluatorExceptionType.ExpectedRightParentesis:
+                case ExpressionEvaluatorExceptionType.TooManyFunctionParameters:
+                case ExpressionEvaluatorExceptionType.MissingFunctionParameter:
+                case ExpressionEvaluatorExceptionType.OddNumberOfParametersNotAllowed:
+                case ExpressionEvaluatorExceptionType.InvalidNumberOfDigits:
+                case ExpressionEvaluatorExceptionType.UnexpectedEndOfSubExpression:
+                case ExpressionEvaluatorExceptionType.UnexpectedEndOfPostfixStack:
+                    return ExpressionEvaluatorExceptionCategory.Syntax;
+
+                case ExpressionEvaluatorExceptionType.UnknownVariable:
+                case ExpressionEvaluatorExceptionType.VariableNotFound:
+                case ExpressionEvaluatorExceptionType.InvalidVariableName:
+                case ExpressionEvaluatorExceptionType.UnknownFunction:
+                case ExpressionEvaluatorExceptionType.InvalidColumnName:
+                    return ExpressionEvaluatorExceptionCategory.InvalidName;
+
+                case ExpressionEvaluatorExceptionType.InternalErrorInvalidFunctionParameterDefinition:
+                case ExpressionEvaluatorExceptionType.InternalErrorUnrecognizedTokenType:
+                case ExpressionEvaluatorExceptionType.InternalErrorMissingFunctionOnPostfixStack:
+                case ExpressionEvaluatorExceptionType.InternalErrorInvalidOperator:
+                case ExpressionEvaluatorExceptionType.InternalErrorInvalidFunctionType:
+                case ExpressionEvaluatorExceptionType.PostfixEvaluationStackIsNotEmpty:
+                case ExpressionEvaluatorExceptionType.PopEmptyStack:
+                case ExpressionEvaluatorExceptionType.PeekAtEmptyStack:
+                    return ExpressionEvaluatorExceptionCategory.Internal;
+
+                default:
+                    return ExpressionEvaluatorExceptionCategory.Evaluation;
+            }
+        }
+    }
 }
